Recreated activity pages are checked only at the moment of recreation: one test confirms that a fresh probe view model receives the original arguments followed by the saved state. Nothing checks what happens to that rebuilt page afterwards. Open questions include whether a second recreation restores the latest state, whether back and up are answered by the new view model, whether results and pause/resume reach it, and whether ExistingInstance finds it. Add tests that cover a recreated page in ordinary navigation, so a manager still holding the discarded view model cannot pass unnoticed.

The one recreation test shows a single event. It shows a probe with S="arg", calls Device.Recreate(Top), and asserts three things: the view model is a new instance, its first two calls are "pass arg0" and "restore", and the note reads "saved arg". That proves that arguments arrive first and that saved state wins over them. It says nothing about the page once the app keeps running.

The typical regression in this area is a manager, a binding or a navigation lookup that holds on to the view model it saw first. Back handling, ReturnArguments delivery, pause/resume forwarding and the ExistingInstance lookup all go through the activity's current view model. If any of them cached the pre-recreation instance, every existing test would still pass, because none of them navigates after a recreation. So I want a small group of tests that recreate first and then navigate.

Every new test needs the same first step: recreate the top activity, confirm that a different probe now sits there, and continue with that new probe. I plan a small internal static helper, RecreateTop, next to Nav, Top, Probe and Pages in ActivityPageTests. It keeps the old Probe, calls Device.Recreate(Top), asserts NotSame, and returns the new Probe. Device is already used from static members there (Top reads Device.TopActivity), so a static helper fits. ActivityNavigationTests already reuses those helpers through private aliases, so it gets one more alias. The header comment lists exactly which helpers are shared, so it has to name RecreateTop too, otherwise it becomes incomplete.

I considered changing the probe itself, for example making SaveState add a "save" entry to Calls. I rejected that because the exact trace in OnlyAResultWithArgumentsReachesThePreviousPageAndPauseAndResumeReachIt compares the whole Calls list. If the simulated device saves instance state when an activity is covered, as Android does on stop, that list would gain entries and the test would break for reasons unrelated to this work. The probe's other usage, a dialog probe created from FragmentPageTests with S set to "hi", is another reason to leave its recording format alone. Everything here is observable with the current probe.

The first new test is repeated recreation. SaveState writes "saved " plus the current note, and RestoreState copies it back. Showing with S="arg" and recreating once gives the note "saved arg", as the existing test proves. A second recreation saves "saved " + "saved arg", so the restored note should be "saved saved arg". Under any implementation that restored from a stale first snapshot, or re-applied the arguments last, the note would be "saved arg" or "arg". The doubled prefix is therefore a precise sign that each recreation restores the latest state. The second probe's first two calls should still be "pass arg0" and "restore", since the intent arguments are passed again on every creation.

The second test covers back and up. ConsumeBack is a plain public field and SaveState does not store it, so I first set it on the original probe and then assert that the recreated probe has it false. That pins the fact that the field is per instance and not persisted. Then I set it to true on the recreated probe, press back and up, and expect Pages to stay "Main ActProbe". After clearing it, a back press should leave "Main". If back were routed to the discarded view model, which had ConsumeBack true, the final press would be swallowed and Pages would still read "Main ActProbe".

The third test checks results and lifecycle. I show the probe with S="arg", recreate it, show Details and call GoBack with S="back". The recreated probe must be the top view model again. Its last three calls should be "pause", "return back", "resume", the same shape the existing trace shows for a non-recreated probe. I use TakeLast(3) rather than the full list on purpose. The entries between "restore" and the first "pause" depend on how the device orders resume against restore during recreation, and that is not what this test is about. The note should still read "saved arg", because ReturnArguments only appends to Calls and never touches Note.

The fourth test belongs in ActivityNavigationTests beside the existing ExistingInstance cases. After a recreation, ShowView with NavParams.ExistingInstance and S="again" should reach the recreated probe. Pages stays "Main ActProbe", Probe is the same object the helper returned, and the last call is "pass again0 bound". The " bound" suffix matters: PassArguments appends it only when NavigationManager is set, so it proves the manager was attached to the rebuilt view model and not only to the old one. The note becomes "again".

I extend that test one step further with a second recreation. The recreated probe now has note "again", so SaveState writes "saved again" and the next fresh probe should restore that. This brings the two kinds of arguments together. The intent still carries "arg", and ExistingInstance delivered "again" without starting a new activity, but the saved state reflects the latest note and wins over both. If the original "arg" were applied after the restore, the note would read "arg". If the ExistingInstance arguments were lost on save, it would read "saved arg".

For edge cases I stay on the top activity, because Device.Recreate is only used on Top in this file. I avoid recreating a page lower in the stack, since it is not clear the simulated device supports that the same way. I also avoid GoBackTo by tag after a recreation. Tag is set directly on the view model, and I do not know whether the framework carries it across recreation. A test there would be checking an assumption, not behaviour the probe makes observable.

Two worked values keep me honest. For the double recreation, the note goes from "arg" to "saved arg" to "saved saved arg", and the calls begin "pass arg0", "restore" each time, because I is never set and GetInt32 yields 0. For the ExistingInstance case, the calls end with "pass again0 bound" and the following recreation yields "saved again". Both values follow directly from the probe's string building.

No existing test changes and no assertion is loosened. The existing recreation test keeps its own explicit NotSame check rather than moving to the helper, which leaves its wording exactly as it is. All the new calls (ShowView with inflateBundle, NavParams.ExistingInstance, GoBack with a bundle, PressBack, PressUp, Device.Recreate) are already used in the same form in this file. TakeLast comes from System.Linq, which is already imported. Collection-expression expectations against an enumerable are already used with Take(2), so the new assertions follow the file's style.

Together these tests pin one contract: after Device.Recreate, every route that reaches a page's view model reaches the new one. That covers state saving, back and up, returned results, pause and resume, and reuse through ExistingInstance.

@@ -5,8 +5,9 @@
  * ActProbePageVM writes each argument and lifecycle call it receives into Calls as a string, so a
  * whole sequence of navigation effects can be compared as one list. ActProbeApp registers itself
  * through an extra module as the permission handler and the stylization service, and keeps the
- * last value each one received. ActivityNavigationTests reuses the Nav, Top, Probe and Pages
- * helpers defined in ActivityPageTests.
+ * last value each one received. ActivityNavigationTests reuses the Nav, Top, Probe, Pages and
+ * RecreateTop helpers defined in ActivityPageTests. Several tests recreate the top page first and
+ * then navigate, to check that the rebuilt view model is the one every route reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,18 @@
     /// </summary>
     internal static string Pages => string.Join(" ", Device.Activities.Select(a => PageHelper.GetPageViewModelName(((BindableActivity)a).ViewModel)));
 
+    /// <summary>
+    /// Recreates the top activity, checks that a fresh probe view model took the place of the old
+    /// one, and returns the new probe.
+    /// </summary>
+    internal static ActProbePageVM RecreateTop()
+    {
+        var before = Probe;
+        Device.Recreate(Top);
+        Assert.NotSame(before, Probe);
+        return Probe;
+    }
+
     [Fact]
     public void ShowViewStartsAPageBoundToItsViewModelAfterPassingTheArguments()
     {
@@ -161,6 +174,21 @@
     }
 
     [Fact]
+    public void EachRecreationRestoresTheLatestSavedState()
+    {
+        StartApp();
+        Nav.ShowView<ActProbePageVM>(inflateBundle: b => b.SetString("S", "arg"));
+
+        // The second save starts from the already restored "saved arg", so the prefix is doubled:
+        // the state comes from the last recreation, not from the arguments again.
+        RecreateTop();
+        var second = RecreateTop();
+
+        Assert.Equal(["pass arg0", "restore"], second.Calls.Take(2));
+        Assert.Equal("saved saved arg", second.Note.Text);
+    }
+
+    [Fact]
     public void BackAndUpGoToTheViewModelFirst()
     {
         StartApp();
@@ -173,6 +201,26 @@
         Assert.Equal("Main ActProbe", Pages);
         Probe.ConsumeBack = false;
         Device.PressUp();
+        Assert.Equal("Main", Pages);
+    }
+
+    [Fact]
+    public void ARecreatedPageAnswersBackAndUpWithItsOwnViewModel()
+    {
+        StartApp();
+        Nav.ShowView<ActProbePageVM>();
+        Probe.ConsumeBack = true;
+
+        // ConsumeBack is not saved, so the fresh view model starts without it.
+        var recreated = RecreateTop();
+        Assert.False(recreated.ConsumeBack);
+        recreated.ConsumeBack = true;
+        Device.PressBack();
+        Device.PressUp();
+        Assert.Equal("Main ActProbe", Pages);
+        // Only the recreated view model decides; once it lets go, back leaves the page.
+        recreated.ConsumeBack = false;
+        Device.PressBack();
         Assert.Equal("Main", Pages);
     }
 
@@ -194,6 +242,23 @@
         // back" then "resume"; the plain back press and the argument-less GoBack each give only
         // "resume", with no return entry.
         Assert.Equal(["pass 0", "resume", "pause", "return back", "resume", "pause", "resume", "pause", "resume"], probe.Calls);
+    }
+
+    [Fact]
+    public void ARecreatedPageReceivesResultsAndPauseAndResume()
+    {
+        StartApp();
+        Nav.ShowView<ActProbePageVM>(inflateBundle: b => b.SetString("S", "arg"));
+        var recreated = RecreateTop();
+
+        Nav.ShowView<DetailsPageVM>();
+        Nav.GoBack(b => b.SetString("S", "back"));
+
+        // The result goes to the view model built by the recreation, and ReturnArguments leaves the
+        // restored note alone.
+        Assert.Same(recreated, Probe);
+        Assert.Equal(["pause", "return back", "resume"], recreated.Calls.TakeLast(3));
+        Assert.Equal("saved arg", recreated.Note.Text);
     }
 
     [Fact]
@@ -264,6 +329,7 @@
     private static BindableActivity Top => ActivityPageTests.Top;
     private static ActProbePageVM Probe => ActivityPageTests.Probe;
     private static string Pages => ActivityPageTests.Pages;
+    private static ActProbePageVM RecreateTop() => ActivityPageTests.RecreateTop();
 
     [Fact]
     public void WithoutAddToStackThePageLeavesNoHistory()
@@ -290,6 +356,24 @@
         Assert.Equal("Main ActProbe", Pages);
         Assert.Equal("pass again0 bound", Probe.Calls.Last());
         Assert.Equal("again", Probe.Note.Text);
+    }
+
+    [Fact]
+    public void ExistingInstanceReachesARecreatedPageAndItsNextSave()
+    {
+        StartApp();
+        Nav.ShowView<ActProbePageVM>(inflateBundle: b => b.SetString("S", "arg"));
+        var recreated = RecreateTop();
+
+        // " bound" shows the navigation manager was attached to the rebuilt view model.
+        Nav.ShowView<ActProbePageVM>(NavParams.ExistingInstance, inflateBundle: b => b.SetString("S", "again"));
+
+        Assert.Equal("Main ActProbe", Pages);
+        Assert.Same(recreated, Probe);
+        Assert.Equal("pass again0 bound", recreated.Calls.Last());
+        // The next recreation saves the note set through ExistingInstance, so it wins over both
+        // argument sets.
+        Assert.Equal("saved again", RecreateTop().Note.Text);
     }
 
     [Fact]
